Open purchase order supply can only be limited by an earliest delivery date. Anyone planning a week or a month gets everything due later as well and has to cut it off afterwards, in no promised order. Make it possible to ask for the open supply due within a delivery period, for the same warehouses and items as today. Either end may be left open, and both are whole days that belong to the period. The result comes sorted by due date, and a period that starts after it ends is refused with a validation error. The existing lookup must keep its present behaviour.

GetPoInfos takes warehouses, items and a single deliveryDate. The only thing it does with that date is add the condition DeliveryDate >= deliveryDate.Value when a value is given. There is no condition on the other side, so an answer always reaches as far into the future as there are open lines. A caller who wants next week's arrivals gets next year's too and has to trim the list on its own.

Trimming outside is more than a nuisance. Each caller would have to decide for itself whether the last day counts, and what happens when a due date carries a time of day. It also loads lines only to throw them away. The bound belongs beside the lower one, where the query is still being built and the condition can be added with the same rt.Where form that the lower bound uses.

I do not want to change the signature of GetPoInfos. The class is registered as the singleton behind ISupplyOnway, so the three-argument method has to stay callable exactly as it is. An optional fourth parameter would probably break the match with the interface member, and it would leave the whole-day rule tangled up with the exact comparison that callers have now. A separate public method, GetPoInfosByPeriod, keeps the two contracts apart.

Copying the query into that method would be the quick route, but two copies of the same filters would soon drift. Instead the existing body becomes a private QueryPoInfos with two optional limits, dueFrom and dueBefore. GetPoInfos passes its deliveryDate straight through as dueFrom and null as dueBefore, so it builds the same conditions as today. The period method works out its limits first and then uses the same query.

The end of the period is where mistakes are easy. If the caller gives 8 March and I compare with DeliveryDate <= 8 March 00:00, a line due on 8 March at 14:00 is lost, although everyone would say it is due that day. So I turn the last day into the start of the following day and compare strictly below it. The start is cut to its date for the same reason: a caller passing 2 March 09:30 means the day, not the half past nine. GetPoInfos does not get this rounding, because its callers may rely on the exact comparison.

Take three open lines due on 1 March, on 8 March at 14:00 and on 9 March at 00:00. Asking GetPoInfos from 2 March returns the second and the third, and it will go on doing so, since dueFrom is 2 March and dueBefore is null. Asking for the period 2 March to 8 March gives dueFrom 2 March 00:00 and dueBefore 9 March 00:00. The first line fails the lower bound, the line at 14:00 passes both, and the line at midnight on 9 March fails the strict upper bound, so exactly one line comes back.

Open ends follow from null. With no start, everything due up to the last day is returned, including lines that are already overdue but still not received, which is what a planner asking what should be here by Friday needs. With no end, the method behaves like the present lookup apart from the whole-day start and the sorting. One special value needs care: some callers may pass DateTime.MaxValue to mean no end, and adding a day to that date throws. GetDueBefore therefore treats the last day that DateTime can hold as an open end and returns null.

A start day after the end day can never match anything. Returning an empty list would look like there is no supply on the way, which is a dangerous answer to a mistyped date, so the method throws a ValidationException with a localised message. The check compares the dates only, so a start at 17:00 and an end at 08:00 on the same day form a valid one-day period. When either side is null the lifted comparison is false and the check lets the call through.

The present method ends by returning poInfos as they were collected, and nothing in the query lines I am touching asks for a sort. A period view is read by date, so the new method orders by DeliveryDate, then PoNo, then PoDtlLineNo, which makes ties predictable as well. I sort the finished list in memory and leave GetPoInfos unsorted, so its order does not move. If DeliveryDate turns out to be nullable, undated lines would come first in a call with both ends open; with a bound on either side I expect the database comparison to leave them out.

Tests should pin the boundaries: a line late on the last day is kept, one at midnight on the next day is dropped, and a start with a time of day still includes that morning. They should also cover each open end, DateTime.MaxValue as the end, the reversed period, the sort with two lines sharing a due date, and GetPoInfos still comparing with the exact time it is given. The new method sits on the controller only; offering it through ISupplyOnway is a follow-up where that interface is declared.

@@ -1,8 +1,10 @@
 /*
  * Lists open supply from purchase orders. It selects lines that still have unreceived quantity on
  * orders that are neither closed nor voided, optionally narrowed by receiving warehouse, item and
- * earliest delivery date. The matching lines are loaded, their parent orders are fetched in one
- * call, and each line becomes a PoInfo whose Qty is the unreceived quantity.
+ * delivery date. GetPoInfos takes only an earliest delivery date; GetPoInfosByPeriod takes a first
+ * and a last delivery day and sorts its result by due date. Both share one query: the matching
+ * lines are loaded, their parent orders are fetched in one call, and each line becomes a PoInfo
+ * whose Qty is the unreceived quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
 	public class SupplyOnwayController : DomainController, ISupplyOnway
 	{
 		public virtual List<PoInfo> GetPoInfos(List<double> warehouseIds, List<double> itemIds, DateTime? deliveryDate)
+		{
+			return QueryPoInfos(warehouseIds, itemIds, deliveryDate, null);
+		}
+
+		/// <summary>
+		/// 按交货期间查询未交数量，起止日期按整天计算且均包含当天，结果按交货日期排序
+		/// </summary>
+		/// <param name="warehouseIds">收货仓库，为空则不过滤</param>
+		/// <param name="itemIds">物料，为空则不过滤</param>
+		/// <param name="startDate">开始日期，为空则不限</param>
+		/// <param name="endDate">结束日期，为空则不限</param>
+		public virtual List<PoInfo> GetPoInfosByPeriod(List<double> warehouseIds, List<double> itemIds, DateTime? startDate, DateTime? endDate)
+		{
+			// Only the days are compared, and an open end on either side is always valid.
+			if (startDate?.Date > endDate?.Date)
+			{
+				throw new ValidationException("开始日期不能晚于结束日期".L10N());
+			}
+
+			return QueryPoInfos(warehouseIds, itemIds, startDate?.Date, GetDueBefore(endDate))
+				.OrderBy(p => p.DeliveryDate)
+				.ThenBy(p => p.PoNo)
+				.ThenBy(p => p.PoDtlLineNo)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 查询未交数量，交货日期范围包含 dueFrom，不包含 dueBefore
+		/// </summary>
+		private List<PoInfo> QueryPoInfos(List<double> warehouseIds, List<double> itemIds, DateTime? dueFrom, DateTime? dueBefore)
 		{
 			var poInfos = new List<PoInfo>();
 
@@ -50,11 +82,18 @@
 			}
 
 			//交货日期过滤
-			if (deliveryDate != null)
+			if (dueFrom != null)
 			{
-				// The date bound is inclusive: with 2 March given, lines due on 2 March stay and
+				// The lower bound is inclusive: with 2 March given, lines due on 2 March stay and
 				// lines due on 1 March are dropped.
-				rt.Where(t => t.DeliveryDate >= deliveryDate.Value);
+				rt.Where(t => t.DeliveryDate >= dueFrom.Value);
+			}
+
+			if (dueBefore != null)
+			{
+				// The upper bound is exclusive: with 9 March given, lines due at any time on
+				// 8 March stay and lines due on 9 March are dropped.
+				rt.Where(t => t.DeliveryDate < dueBefore.Value);
 			}
 
 			var poList = rt.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
@@ -89,5 +128,19 @@
 
 			return poInfos;
 		}
+
+		/// <summary>
+		/// 将结束日期转换为次日零点，使结束当天的任意时间都包含在内
+		/// </summary>
+		private static DateTime? GetDueBefore(DateTime? endDate)
+		{
+			// The last day DateTime can hold has no following day, so it counts as an open end.
+			if (endDate == null || endDate.Value.Date == DateTime.MaxValue.Date)
+			{
+				return null;
+			}
+
+			return endDate.Value.Date.AddDays(1);
+		}
 	}
 }
